The engine tests say little about the access key. Only the eight digits of the numeric code are compared, so a wrong check digit, month or issuer number would pass, and no composed key is ever used in a note. The signing test also runs signing, validation, tampering and the schema complaint as one case, so the first failure hides the rest, and only one element's text is ever altered. We want the whole key pinned, including keys whose check digit falls to zero, proof that such keys yield valid signed notes, and separate results for each rule, with attribute tampering covered too.

The key test calls `ChaveAcessoNFe` and then takes `Substring(35, 8)` of the result, which is exactly the caller's numeric code. Everything before position 35 and the digit at position 43 are thrown away. For the inputs used there, a result ending in 5 instead of 8 still yields "12345678" and passes, and so does one with the wrong month. The comment even mentions the check digit, but nothing looks at it.

The fixture already holds what is needed. `Nota` writes `Chave` into the `Id`, with 12345678 as `cNF` and 8 as `cDV`, and that key describes the same issuer, month, model, series and number the key test passes in. I work the digit out by hand to be sure the constant is a fair expectation: weighting the first 43 digits from the right with 2 to 9 repeating gives 443, the remainder by 11 is 3, and 11 minus 3 is 8. So the engine's answer for code 12345678 can be compared with `Chave` as a whole.

One code is not enough, because the rule has a special branch: remainders 0 and 1 both give a check digit of 0. With the other fields fixed, their share of the sum is 287. Code 12345671 adds 142, for 429, which divides evenly by 11. Code 12345677 adds 154, for 441, which leaves 1. Both expected keys therefore end in 0, but they reach it differently: plain subtraction would give 11 in the first case and 10 in the second. I write the expected keys out as literals rather than computing them in a helper, since a second implementation of the sum inside the test could share a mistake with the first.

A correct string is only half of it, since the key has to serve as the identity of a note. At present the note builder is tied to `Chave` and to literal `cNF` and `cDV` values, so a note under any other key would contradict itself. I let `Nota` take the key as a last, optional argument defaulting to `Chave`, and derive both fields from it. For the default key, `Substring(35, 8)` is "12345678" and `Substring(43)` is "8", so the XML it writes is the same as today. For the code 12345671 the note carries that code and a `cDV` of 0.

Signing and then validating is now needed by two tests, so it moves into `NotaAssinada`, which keeps both existing checks: the success text from `AssinarArquivoXML` and the empty answer from `ValidarArquivoXML`. Keeping the second one inside the helper matters for the tampering test, because it shows the file is accepted before anything is altered. Without that control, a complaint about the altered copy could come from a note that was never good.

The present signing method strings four concerns together. If signing fails, nothing is learnt about tampering or about the schema complaint on `<foo/>`. I give the schema case its own fact and turn tampering into a theory. The old method name goes away as a consequence, and so does the combined name for key and totals; anyone filtering runs by those names has to use the new ones.

For tampering I keep the `natOp` change from Venda to Troca and add a change of `nItem` from 1 to 2. The second one touches an attribute, and it sits outside `ide`, so the two rows exercise different parts of the signed content. I match only the attribute text and not the whole `det` tag, because writing the signed document probably changes the spacing before the closing slash. An assertion that the original text is present comes first, so a replacement that finds nothing is reported as such and not as a missed signature error.

There is a limit I accept. The series, the number and the emission type are all passed as 1, so an engine that swaps them among themselves would still produce the expected key. Using distinct values would mean relying on the order of those three parameters, which still has to be checked against the method's declaration, so I leave those arguments as they are.

The totals assertions are untouched; they only stand in a fact of their own, so a wrong key no longer keeps them from running. The class summary gains the access key, since that is now a subject the tests really cover. The cost is a few more temporary company folders and signings per run, which seems a fair price for results that point at the rule that broke.

@@ -8,7 +8,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>The NFe engine (NFe.*) through nfecsharp: signing, schema validation and the SEFAZ stand-in.</summary>
+    /// <summary>The NFe engine (NFe.*) through nfecsharp: access key, signing, schema validation and the SEFAZ stand-in.</summary>
     public class EngineTests
     {
         const string Chave = "35240111222333000181550010000000011123456788";
@@ -26,14 +26,24 @@
             return emp;
         }
 
-        static string Nota(Empresa emp, string nome, string extra)
+        static string Nota(Empresa emp, string nome, string extra, string chave = Chave)
         {
             string arquivo = emp.Pastas.PastaValidar + "\\" + nome + ".xml";
-            File.WriteAllText(arquivo, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\"><ide><cUF>35</cUF>" +
-                "<cNF>12345678</cNF><natOp>Venda</natOp><mod>55</mod><serie>1</serie><nNF>1</nNF><dhEmi>2024-01-10T10:00:00-03:00</dhEmi><tpNF>1</tpNF>" +
-                "<idDest>1</idDest><cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>8</cDV><tpAmb>2</tpAmb><finNFe>1</finNFe><indFinal>1</indFinal>" +
+            File.WriteAllText(arquivo, "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\"><ide><cUF>35</cUF>" +
+                "<cNF>" + chave.Substring(35, 8) + "</cNF><natOp>Venda</natOp><mod>55</mod><serie>1</serie><nNF>1</nNF><dhEmi>2024-01-10T10:00:00-03:00</dhEmi><tpNF>1</tpNF>" +
+                "<idDest>1</idDest><cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>" + chave.Substring(43) + "</cDV><tpAmb>2</tpAmb><finNFe>1</finNFe><indFinal>1</indFinal>" +
                 "<indPres>1</indPres><procEmi>0</procEmi><verProc>4.00</verProc></ide><emit/><det nItem=\"1\"/><total/>" + extra + "<transp/><pag/></infNFe></NFe>");
             return arquivo;
+        }
+
+        /// <summary>Signs a note under the given key, checks that it validates, and returns the signed file.</summary>
+        static string NotaAssinada(Empresa emp, string chave)
+        {
+            var nfe = new nfecsharp(emp);
+            Assert.StartsWith("Arquivo Assinado com sucesso", nfe.AssinarArquivoXML(Nota(emp, "NFe" + chave, "", chave), "infNFe"));
+            string assinada = emp.Pastas.PastaXmlEnvio + "\\NFe" + chave + "-assinado.xml";
+            Assert.Equal("", nfe.ValidarArquivoXML(assinada));
+            return assinada;
         }
 
         [Fact]
@@ -44,29 +54,43 @@
             Assert.Equal("Serviço em Operação", new nfecsharp(emp).NfeStatusServico());
         }
 
-        [Fact]
-        public void Nota_assinada_e_valida_e_alteracoes_sao_apontadas()
+        [Theory]
+        [InlineData("<natOp>Venda</natOp>", "<natOp>Troca</natOp>")]
+        [InlineData("nItem=\"1\"", "nItem=\"2\"")]
+        public void Alteracao_depois_da_assinatura_e_apontada(string de, string para)
         {
             var emp = NovaEmpresa();
-            var nfe = new nfecsharp(emp);
-
-            Assert.StartsWith("Arquivo Assinado com sucesso", nfe.AssinarArquivoXML(Nota(emp, "NFe" + Chave, ""), "infNFe"));
-            string assinada = emp.Pastas.PastaXmlEnvio + "\\NFe" + Chave + "-assinado.xml";
-            Assert.Equal("", nfe.ValidarArquivoXML(assinada));
+            string texto = File.ReadAllText(NotaAssinada(emp, Chave));
+            Assert.Contains(de, texto);
 
             string alterada = emp.Pastas.PastaValidar + "\\alterada.xml";
-            File.WriteAllText(alterada, File.ReadAllText(assinada).Replace("<natOp>Venda</natOp>", "<natOp>Troca</natOp>"));
-            Assert.Contains("Assinatura digital inválida", nfe.ValidarArquivoXML(alterada));
-
-            Assert.Contains("'foo'", nfe.AssinarArquivoXML(Nota(emp, "invalida", "<foo/>"), "infNFe"));
+            File.WriteAllText(alterada, texto.Replace(de, para));
+            Assert.Contains("Assinatura digital inválida", new nfecsharp(emp).ValidarArquivoXML(alterada));
         }
 
         [Fact]
-        public void Chave_e_totais_vem_dos_codigos_e_dos_itens_da_nota()
+        public void Elemento_fora_do_schema_e_apontado_ao_assinar()
         {
-            // the access key carries the caller's numeric code before its check digit
-            Assert.Equal("12345678", new nfecsharp(NovaEmpresa()).ChaveAcessoNFe("35", "2024-01-10", "11222333000181", 55, 1, 1, 1, 12345678).Substring(35, 8));
+            var emp = NovaEmpresa();
+            Assert.Contains("'foo'", new nfecsharp(emp).AssinarArquivoXML(Nota(emp, "invalida", "<foo/>"), "infNFe"));
+        }
 
+        // the check digit is 11 minus the remainder, but 0 for the remainders 0 (12345671) and 1 (12345677)
+        [Theory]
+        [InlineData(12345678, Chave)]
+        [InlineData(12345671, "35240111222333000181550010000000011123456710")]
+        [InlineData(12345677, "35240111222333000181550010000000011123456770")]
+        public void Chave_composta_pelo_motor_serve_a_uma_nota_valida(int codigo, string esperada)
+        {
+            var emp = NovaEmpresa();
+            string chave = new nfecsharp(emp).ChaveAcessoNFe("35", "2024-01-10", "11222333000181", 55, 1, 1, 1, codigo);
+            Assert.Equal(esperada, chave);
+            NotaAssinada(emp, chave);
+        }
+
+        [Fact]
+        public void Totais_da_capa_vem_dos_itens()
+        {
             var capa = new NFeDllv2.GerenciaNFe.Interface.NFE_Capa();
             capa.Itens.Add(new NFeDllv2.GerenciaNFe.Interface.NFE_Produtos { vFCP = 1.5m, vFCPST = 2m, idTipoServico = 1, vrTotalBruto = 100m, vICMSSTRet = 3m });
             capa.Itens.Add(new NFeDllv2.GerenciaNFe.Interface.NFE_Produtos { vFCP = 0.5m, vrTotalBruto = 40m });
